Saving a news item with the ID of an existing item that the session cannot see, such as one already marked as deleted for a non-admin, is treated as a brand-new item. Such saves must be rejected and report failure, not create a duplicate or fail on insert.

Add decides between insert and update only by whether GetNoticiaById finds the item. GetNoticiaById goes through GetList, which filters by the session's barrio and, for non-admins, hides items whose Eliminada is "S". A null result therefore means either "this is a new item" or "this item exists but is out of reach". In both cases the code calls db.Noticia.AddObject(noticia). For an item that already exists, that is wrong. If the key is store-generated, SaveChanges probably inserts a second copy under a new ID. If it is not, it fails on a key conflict. Either way the intended edit of Titulo and Cuerpo never happens.

A new item comes from getNew, which leaves ID at its default of 0, so a non-zero ID on a lookup miss can only mean an existing item. I keep the lookup as it is and reject that case with false, before anything is added to the context. I could instead look the row up directly in db.Noticia without the Eliminada filter. That would let a non-admin edit a deleted item, or reach one in another barrio, and would widen who may change what. Refusing keeps the current visibility rules exactly as GetList defines them.

The update branch and the insert of genuinely new items (ID 0) stay as they are. Admins still see deleted items through GetList, so their edits of those items work as before. The only difference a caller can notice is that Add now returns false instead of true for this case, and nothing is saved. The present caller ignores the result, so it still compiles and simply does not create the stray row. A test should pin three cases. A non-admin saving over an eliminated item leaves the row count unchanged and returns false. An ID of 0 still inserts and returns true. An admin editing an eliminated item still updates it.

For example, take noticia.ID = 15, an item eliminated earlier, saved by a non-admin. Today GetNoticiaById returns null and AddObject queues a new row. With the change, Add returns false and SaveChanges is not called. With noticia.ID = 0, both versions insert the item and return true.

@@ -103,6 +103,12 @@
             Noticia noticiaEdit = GetNoticiaById(sesion, noticia.ID);
             if (noticiaEdit == null)
             {
+                if (noticia.ID != 0)
+                {
+                    // La noticia ya existe pero no es accesible para esta sesión (otro barrio o eliminada):
+                    // no se debe crear una copia como si fuera nueva.
+                    return false;
+                }
 
                 db.Noticia.AddObject(noticia);
             }
